The trade panel is placed again only when the screen width or height changes. If the UI scale changes while the resolution stays the same, for example through a scale setting, the panel keeps the spot it was given at the old scale and can end up overlapping the inventory or drifting away from it until the window is resized.

The panel should also be placed again when the UI around it is rescaled. Behaviour on a screen size change, the initial placement and the pace of the trade state refresh should stay as they are.

The updater's LateUpdate compares two remembered integers, width and height, with Screen.width and Screen.height. When either differs it stores the new pair and calls OtherMuckTraderUiRuntime.PositionBesideInventory. That is the only trigger for placement in this method, so the panel's position depends on nothing but the resolution in pixels.

That is too narrow for a panel that has to sit beside another piece of UI. In Unity, the size of a canvas element on screen is its own size multiplied by the canvas scale factor, and that factor can change with the resolution untouched. A UI scale setting does exactly this. The inventory then grows or shrinks, while the offset chosen for the panel is probably still the one that suited the old scale. I still have to check how PositionBesideInventory computes that offset, but placing something beside a scaled element almost certainly depends on the scale.

Take a screen of 1920 by 1080 with a canvas scale of 1, and let the player raise the scale to 1.25. Under the present condition 1920 is compared with 1920 and 1080 with 1080, both are equal, and nothing is positioned. With the scale included, the remembered 1 differs from 1.25, so the panel is placed once and 1.25 is remembered. On the next frame all three values match and the call is skipped again.

A resize has a quieter variant of the same gap. In some versions of the UI package the canvas scaler recalculates its factor just before the canvases render, which is after LateUpdate. Going from 1920 by 1080 to 2560 by 1440 with a factor that goes from 1 to about 1.33, the present code would place the panel in the resize frame while the factor is still 1, remember the new size, and never return to it. Watching the scale corrects this by itself: the following frame sees 1.33 against the remembered 1 and positions once more.

The simplest alternative is to call PositionBesideInventory on every pass, or together with the trade state refresh every 0.15 seconds. It would cover every cause, but it would repeat layout work when nothing has moved and would throw away the change check the method is built around. Another choice is a public method that a settings screen calls after changing the scale. That relies on every place that touches the scale remembering to call it, and it would do nothing for the late scaler update. Comparing one more value in the existing check is smaller and needs no cooperation from elsewhere.

For the value itself I read scaleFactor from the root canvas above the component. The nearest canvas may be a nested one, and the overall scale is set at the root, so I go from GetComponentInParent to rootCanvas. Walking up the hierarchy every frame would be wasteful, so I keep the reference and look it up in OnEnable, which runs before the first LateUpdate, and again in OnTransformParentChanged, in case the panel is moved under another canvas after the component is attached.

The parent change handler only renews the reference; it does not force a placement. PositionBesideInventory might itself reparent the panel, and if a reparent always demanded a new placement, the two could trigger each other on every frame. With the reference alone renewed, a move to a canvas with another scale leads to one more placement and then settles, while a move to a canvas with the same scale leads to none.

There may be no canvas above the component at all, for instance if the runtime attaches it to a plain holder object. In that case the scale reads as a constant 1, which leaves the screen size as the only trigger after the first placement, just as now. It does mean that the new behaviour depends on the component living somewhere under the UI canvas. I expect that for something called a panel updater, but the spot where it is attached should be confirmed.

Scale is a float, so I compare it with Mathf.Approximately instead of a plain inequality, to keep rounding noise from causing placements. The remembered value is always the scale at the last placement, not the scale of the previous frame. A slider that creeps upward in very small steps therefore still adds up to a noticeable difference and is picked up. While a slider is being dragged the panel may be placed on each frame, which matches what already happens while a window is being dragged to a new size.

The first placement needs no special handling. Width and height start at 0 and so does the new canvasScale field, so the first LateUpdate still finds a difference and positions the panel. The comment on those fields speaks of width and height only, and it should name the scale as well. The description at the top of the file gives screen size as the sole reason for repositioning, so it has to mention the UI scale too.

The refresh part of LateUpdate has no reason to change. Trade states do not depend on layout, nextRefresh still moves forward by 0.15 seconds, and RefreshAllTradeStates is still called directly after that. I keep the size and scale comparison in a small helper that takes the current scale as an argument, so the value that is compared is the very value that is stored, and the canvas is read once per frame.

A play mode test should pin down four things: the first frame positions the panel; a frame with nothing changed does not; changing only the root canvas scale from 1 to 1.25 positions it exactly once; and with no canvas above the component, frames after the first leave the panel alone while the screen size is constant. A check that moves the component between two canvases of different scale would cover the renewed reference. As PositionBesideInventory is static, counting its calls probably needs a small hook, so checking the panel's resulting position may be the easier route.

@@ -1,8 +1,8 @@
 /*
  * Holds trader offers and inventories as read-only data, plus two components. A marker component
  * records the world seed that trades were set up for. A panel updater repositions the trade panel
- * whenever the screen size changes and refreshes all trade states every 0.15 seconds of unscaled
- * time.
+ * whenever the screen size or the UI scale changes and refreshes all trade states every 0.15
+ * seconds of unscaled time.
  */
 using System;
 using System.Collections.Generic;
@@ -85,21 +85,47 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the trade panel in place and its trade states current. The panel is placed again when
+    /// the screen size changes, and also when only the scale of the surrounding canvas changes, as
+    /// it does when a UI scale setting is moved.
+    /// </summary>
     internal sealed class OtherMuckTraderPanelUpdater : MonoBehaviour
     {
         private float nextRefresh;
         /// <summary>
-        /// Width and height start at 0, so the first LateUpdate always positions the panel.
+        /// Width, height and canvas scale as of the last positioning. They start at 0, so the first
+        /// LateUpdate always positions the panel.
         /// </summary>
         private int width;
         private int height;
+        private float canvasScale;
+        /// <summary>
+        /// Topmost canvas above this object, or null if there is none. It is looked up only when
+        /// the component is enabled or moved in the hierarchy, not on every frame.
+        /// </summary>
+        private Canvas rootCanvas;
+
+        private void OnEnable()
+        {
+            FindRootCanvas();
+        }
+
+        private void OnTransformParentChanged()
+        {
+            // Only the reference is renewed here. Forcing a new position as well could loop
+            // forever if positioning the panel ever changes its parent.
+            FindRootCanvas();
+        }
 
         private void LateUpdate()
         {
-            if (width != Screen.width || height != Screen.height)
+            float currentScale = ReadCanvasScale();
+            if (HasLayoutChanged(currentScale))
             {
                 width = Screen.width;
                 height = Screen.height;
+                canvasScale = currentScale;
                 OtherMuckTraderUiRuntime.PositionBesideInventory();
             }
 
@@ -112,5 +138,31 @@
             nextRefresh = Time.unscaledTime + 0.15f;
             OtherMuckTraderUiRuntime.RefreshAllTradeStates();
         }
+
+        private bool HasLayoutChanged(float currentScale)
+        {
+            if (width != Screen.width || height != Screen.height)
+            {
+                return true;
+            }
+
+            // canvasScale is the scale at the last positioning, not that of the previous frame, so
+            // a scale that changes in tiny steps is still noticed once the steps add up.
+            return !Mathf.Approximately(canvasScale, currentScale);
+        }
+
+        private float ReadCanvasScale()
+        {
+            // Without a canvas the scale is constant, which leaves the screen size as the only
+            // reason to position the panel again.
+            return rootCanvas != null ? rootCanvas.scaleFactor : 1f;
+        }
+
+        private void FindRootCanvas()
+        {
+            // The nearest canvas may be nested; the overall UI scale is set on the root.
+            Canvas nearest = GetComponentInParent<Canvas>();
+            rootCanvas = nearest != null ? nearest.rootCanvas : null;
+        }
     }
 }
